Controls that build on the talent grid are stuck with one arrangement: columns touch each other, levels sit exactly 5 units apart, and each level goes above the previous one. A derived control with less room, or one that should read from the first level at the top downwards, cannot get that without moving every button itself afterwards. Let a derived control choose the gap between columns, the gap between levels, and whether the levels run upwards or downwards. The first level's first button stays where the template is, and controls that choose nothing must look exactly as they do today.

The grid is laid out in InitTalentButtons, which walks six levels and six columns and keeps a running x and y. After each button, x grows by the template's width, and after each level, y shrinks by the template's height plus a literal 5. Those two statements are the whole layout policy, and nothing in them can be influenced from outside. The width step has no gap at all, the level gap is a bare number, and the minus sign fixes the direction.

That matters because this class exists to be derived from. I know of two controls built on it, TalentsPanel and TestTalentsControl, and both override Init and call the base version. If either wanted another arrangement, it would have to loop over the buttons after base.Init and recompute every position, repeating the stepping logic that already lives here. The template clip gives the size and the starting point, but it has no way to express spacing or direction.

I want three choices: the gap between columns, the gap between levels, and the direction of the levels. The natural form is a protected virtual property for each, since derived classes already customise this control by overriding OnTalentButtonClick. ColumnSpacing returns 0, LevelSpacing returns 5 and LevelsRunDownwards returns false, so the defaults are precisely the values baked into the present arithmetic.

The obvious alternative is extra constructor parameters. I decide against it because the constructor takes only the library view model, which is a dependency rather than appearance, and three positional layout values after it would read poorly. Settable properties are another option, but they suggest that changing one later moves the buttons, which would be untrue: the positions are worked out once, during Init. An overridable getter describes a fixed trait of the derived control and makes no such promise. The doc comment on the first property still says when the values are read, because an override that depends on state must have that state ready before base.Init runs.

Take a template at y=100 with height 40, the example already used in the comment. Today level 0 lands at 100, level 1 at 55 and level 2 at 10, and by level 5 the row is at -125. With the defaults the level step is 40 + 5 = 45 and is subtracted, so all of those numbers stay the same. If a derived control returns true from LevelsRunDownwards, the same step is added instead, giving 100, 145 and 190, with level 5 at 325. If it only sets LevelSpacing to 0, the levels go to 100, 60 and 20.

Columns work the same way. With a template at x=10 and width 30, the present code puts the six columns at 10, 40, 70, 100, 130 and 160. A ColumnSpacing of 0 gives the same row, while a spacing of 4 makes the step 34 and puts them at 10, 44, 78, 112, 146 and 180. The return to the template's x at the end of each level stays as it is, so every level starts in the same column position.

I keep level 0 at the template's position in both directions. The other reading of a downward grid would be to flip it inside the area it occupies now, with level 0 moved up to where level 5 sits. That would make the start depend on the number of levels and on the gap, and whoever places the template clip could no longer tell from it where the first button goes. Anchoring on the template is simpler to explain, though it does mean a downward grid needs its template placed near the top.

The direction must affect only where a button is drawn. TalentPosition and the index into Talents both come from the loop counters, and I leave them alone, so level 3 is still level 3 whichever way the rows run. Loading by level and column therefore needs no change, and neither does a click handler that looks at the button's position. Negative gaps simply make buttons overlap. I see no reason to forbid that, since clips with transparent margins may well want it.

I make the gaps int, matching the literal 5 that already takes part in this arithmetic, so the sums keep whatever numeric type the template's dimensions have. I also keep the running x and y rather than multiplying a step by an index, so default positions come from the same sequence of operations as before and cannot drift by a rounding error. All three properties are read once before the loops, which keeps the grid even should an override compute its value.

A test should pin the defaults first: a control that overrides nothing puts level 1 at the template's y minus height minus 5, and column 1 at its x plus width. A second case should override all three and check a far corner such as level 5, column 5, along with that button's TalentPosition. The comments that state the upward layout as the only one also need to say that it is the default.

@@ -2,7 +2,8 @@
  * Builds a 6 by 6 grid of talent buttons by cloning a template clip, and fills them from a hero's
  * talent set, indexed by level and column. Init must run before LoadTalentSet or LoadTalent, since
  * only Init fills the Talents array. Derived classes react to clicks by overriding
- * OnTalentButtonClick.
+ * OnTalentButtonClick, and adjust the layout by overriding ColumnSpacing, LevelSpacing and
+ * LevelsRunDownwards. The button of level 0, column 0 always takes the template's position.
  */
 using Flash;
 using Flash.Controls;
@@ -26,6 +27,32 @@
             _libraryViewModel = libraryViewModel;
         }
 
+        /// <summary>
+        /// Horizontal gap between neighbouring columns. Like the other layout properties it is read
+        /// once, during Init, so a later change of its value does not move the buttons.
+        /// </summary>
+        protected virtual int ColumnSpacing
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// Vertical gap between neighbouring levels.
+        /// </summary>
+        protected virtual int LevelSpacing
+        {
+            get { return 5; }
+        }
+
+        /// <summary>
+        /// False places each level above the previous one, true places it below. Only the drawn
+        /// position depends on this; the level and column of a button do not.
+        /// </summary>
+        protected virtual bool LevelsRunDownwards
+        {
+            get { return false; }
+        }
+
         protected override void Init()
         {
             base.Init();
@@ -37,14 +64,17 @@
         private void InitTalentButtons()
         {
             //initialize talent icons on template
-            var deltaW = _templateTalent.Width;
-            var deltaH = _templateTalent.Height;
+            // A step covers one button and the gap after it.
+            var columnStep = _templateTalent.Width + ColumnSpacing;
+            var levelStep = _templateTalent.Height + LevelSpacing;
+            var levelsRunDownwards = LevelsRunDownwards;
             var x = _templateTalent.X;
             var y = _templateTalent.Y;
 
-            // Columns sit side by side and each level is placed above the previous one. E.g. a
-            // template at y=100 with height 40 puts level 0 at y=100, level 1 at 55 and level 2 at
-            // 10.
+            // Columns run to the right and, by default, each level is placed above the previous
+            // one. E.g. a template at y=100 with height 40 and the default spacing puts level 0 at
+            // y=100, level 1 at 55 and level 2 at 10. Running downwards, the same levels are at
+            // 100, 145 and 190.
             for (var i = 0; i != 6; i++)
             {
                 for (var j = 0; j < 6; j++)
@@ -58,13 +88,20 @@
                     talent.TalentPosition = new LevelColumn { Level = i, Column = j };
                     Talents[i, j] = talent;
 
-                    x += deltaW;
+                    x += columnStep;
                     talent.Visible = true;
                 }
 
                 // The column position resets for the next level.
                 x = _templateTalent.X;
-                y -= deltaH + 5;
+                if (levelsRunDownwards)
+                {
+                    y += levelStep;
+                }
+                else
+                {
+                    y -= levelStep;
+                }
             }
         }
 
